Creating a LightColorControl lets any failure to read its State escape to the caller, while the other three device classes in this file log such a failure and still produce an object. In Light this means one bad read leaves the controls that come after it unset. LightColorControl should tolerate that failure as its siblings do, so the remaining controls still get built.

The LightColorControl constructor assigns did from DID and then reads this.State into state with nothing around either step. If that read throws, the exception leaves the constructor and the caller gets no object. The header comment already says that three of the four constructors log and swallow an exception from this step, so this class is the odd one out. I see no reason in the code for it to be stricter than the others.

The cost shows up in Light, which builds the four controls one after another: light, light colour, flare colour, shadow colour. Suppose reading State throws an InvalidOperationException for the light colour control. Today did is assigned, the exception escapes, and Light's own catch logs it, so flareColorControls and shadowColorControls are never assigned although nothing was wrong with them. With the read guarded, the same exception goes to LogManager.LogException inside this constructor, did holds the DID, state stays null, and construction returns normally. Light then moves on to the flare and shadow controls. For a DID whose State reads cleanly, both fields get the same values as before and nothing is logged.

I want the handling inside this constructor rather than around each construction in Light. The other three classes already own this failure, and a caller should not have to know which of four similar classes can throw here. I also keep the catch as wide as theirs, on Exception, since a narrower type would only replace one inconsistency with another. Rejecting certain DID values up front is not an option: Light casts path_did to E_DID, so a value with no named member may be perfectly legitimate.

There is a limit to this. Only the copying step is covered; an exception thrown by the DeviceBase constructor still reaches the caller, because it happens before the body runs. A caller also notices that it now receives a LightColorControl where it used to get an exception. The lighting view model has a Controls method that returns this type, so it probably gets a usable reference more often, but reading a colour property may still fail later if State itself is still broken. That is probably already the situation for the sibling classes. The assignment order stays, did first, so the DID is kept even when State cannot be read. The header comment and the remarks on this constructor become false with the change and have to be corrected along with it.

A test should pin down that a State read which throws during construction yields an instance and one logged exception rather than a throw, and that Light in that case still ends up with its flare and shadow colour controls set. A second check should confirm that an ordinary construction logs nothing. Forcing the failure probably needs some way to make State throw for a chosen DID, which still has to be checked against DeviceBase.

@@ -3,8 +3,9 @@
  * inherited State by property ID. Light constructs all four with the same DID, one instance of
  * each. The three colour classes use the same three IDs (DEVICE_VOLUME, DEVICE_DELAY,
  * DEVICE_ADVANCE) for hue, saturation and brightness. Each constructor copies its DID and State
- * into private fields. Three of the four constructors log and swallow any exception from that
- * step.
+ * into private fields. All four constructors log and swallow any exception from that step, so
+ * one control that cannot read its State does not stop Light from building the others. An
+ * exception from the DeviceBase constructor is not covered and still reaches the caller.
  */
 using System;
 using CsLib;
@@ -191,17 +192,24 @@
         }
 
         /// <summary>
-        /// Constructs a new LightColorControl instance.
+        /// Constructs a new LightColorControl instance. If State cannot be read, the exception is
+        /// logged and the object is still created, with its DID set and its state field left null.
         /// </summary>
         public LightColorControl(string Name, E_DID DID)
             : base(Name, DID)
         {
-            // Copy these off so we don't have to inline the call each time we need them.
-            did = DID;
-            // This constructor has no try/catch, unlike the other three. An exception from reading
-            // State therefore reaches the caller; in Light that is the constructor's own catch,
-            // which logs it and leaves the remaining controls unset.
-            state = this.State;
+            // Failures are logged and swallowed here, as in LightControl. Light builds the flare
+            // and shadow colour controls after this one, so throwing would leave those unset.
+            try
+            {
+                // Copy these off so we don't have to inline the call each time we need them.
+                did = DID;
+                state = this.State;
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogException(ex);
+            }
         }
 
 
